Only sessions that last more than 180 seconds count as valid process-summary sessions, and that threshold is fixed in the query. Anyone analysing shorter collection runs, such as quick test captures, gets an empty summary and cannot change this without rebuilding. The minimum session length should be settable through the task's parameter string. When nothing is given, today's 180-second behaviour should stay exactly as it is.

The constructor hands `paramString` straight to the base class and does nothing else with it. The insert into `valid_session_ids` keeps a session only when `strftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > 180`. The main query inner-joins `valid_session_ids`, so that constant decides which sessions can appear in the output at all. A capture of two minutes is silently excluded, and the task has no way to be told otherwise. The constant sits inside a long SQL literal, so it is not even visible as a tunable value.

The task already receives a parameter string, so that is the natural place for the setting. I parse it in the constructor into a readonly `minSessionSeconds` field and splice that number into the insert query. I considered passing the threshold as a value in `AnalyzerTaskExecutionOptions`. That would mean changing a type shared with every other analyzer, which is far more than this one filter needs. The string probably also carries other settings for the base, so I look for a named entry, `MinSessionSeconds=<n>`, among entries split on ';' or ','. I do not treat the whole string as a number. Matching on the key is case-insensitive and ignores surrounding whitespace. The value is an int that has passed TryParse, not raw text, so concatenating it into the SQL keeps the statement well formed.

For edge cases, a null or empty `paramString`, a missing key, a non-numeric value or a negative value all fall back to 180. Today's callers, which pass no such entry, therefore see identical results. Zero is accepted and keeps every session whose close is after its open. The comparison stays strictly greater-than, so the boundary behaves as it does now: a session exactly at the threshold is dropped. The comment above the insert names 180 as fixed, so it needs to say where the value now comes from. Its 10:03:00 and 10:03:01 examples still hold for the default. The `tmp_all_session_ids` and `analysis_interval` logic is untouched, because it never used the threshold.

Two examples make this concrete. Take a session opening at 10:00:00 UTC and closing at 10:02:00 UTC, giving an `interval_sec` of 120. Under the present lines, 120 > 180 is false, so the session is dropped and contributes nothing. With `paramString` "MinSessionSeconds=60", the filter becomes 120 > 60 and the session is kept. With `paramString` null, or "MinSessionSeconds=abc", the filter is still 120 > 180 and the session is dropped as before.

A test should pin down several cases. The default of 180 applies when no entry is present. An explicit value replaces it, including 0. Invalid or negative values fall back to 180. The key is found when other entries surround it, for example "foo=1;MinSessionSeconds=60". A session lasting exactly the configured number of seconds is still excluded.

@@ -12,10 +12,40 @@
     public class ProcessAnalyzerTask : AnalyzerTaskBase
     {
         public const string ID = "ProcessAnalyzerTask";
+
+        // Sessions must last longer than this many seconds to count as valid. A
+        // "MinSessionSeconds=<n>" entry in the parameter string overrides it.
+        private const int DefaultMinSessionSeconds = 180;
+        private const string MinSessionSecondsKey = "MinSessionSeconds";
+        private readonly int minSessionSeconds;
+
         /// <summary>
         /// dependencies and paramString pass unchanged to the base, with ID as the task name.
+        /// paramString may also carry a MinSessionSeconds=n entry that sets the minimum session length.
         /// </summary>
-        public ProcessAnalyzerTask(List<string> dependencies, string paramString = null) : base(ProcessAnalyzerTask.ID, dependencies,paramString) { }
+        public ProcessAnalyzerTask(List<string> dependencies, string paramString = null) : base(ProcessAnalyzerTask.ID, dependencies,paramString)
+        {
+            minSessionSeconds = ParseMinSessionSeconds(paramString);
+        }
+
+        // Reads MinSessionSeconds from entries separated by ';' or ','. A missing, non-numeric or
+        // negative value leaves the default of 180 seconds.
+        private static int ParseMinSessionSeconds(string paramString)
+        {
+            if (string.IsNullOrEmpty(paramString))
+                return DefaultMinSessionSeconds;
+            foreach (string entry in paramString.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(new char[] { '=' }, 2);
+                int seconds;
+                if (parts.Length == 2
+                    && string.Equals(parts[0].Trim(), MinSessionSecondsKey, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1].Trim(), out seconds)
+                    && seconds >= 0)
+                    return seconds;
+            }
+            return DefaultMinSessionSeconds;
+        }
 
         // Execute all actions related to this analyzer task
         public override void Execute(AnalyzerTaskExecutionOptions options)
@@ -41,11 +71,12 @@
                 string queryToRunLocal_CreateTable_1 = "create table valid_session_ids (session_id int,open_time_utc datetime,close_time_utc datetime,open_time_local datetime,close_time_local datetime,interval_sec int)";
 
                 // Keeps only sessions that have four non-null rows among the four time keys and
-                // last more than 180 seconds. strftime('%s') turns each time into epoch seconds,
-                // so interval_sec is a plain difference. An open of 10:00:00 and a close of
-                // 10:03:00 gives 180, so that session is dropped. A close of 10:03:01 gives 181,
-                // so that one is kept.
-                string queryToRunLocal_InsertData_1 = "insert into valid_session_ids select b.session_id,b.open_time_utc,b.close_time_utc,b.open_time_local,b.close_time_local,\r\n                     strftime('%s',close_time_utc) - strftime( '%s', open_time_utc ) as interval_sec from \r\n\t\t\t\t\t (select session_id,count(*) as numrows from db_meta_data where key in ('OPEN_TIME_UTC', 'CLOSE_TIME_UTC', 'OPEN_TIME_LOCAL', 'CLOSE_TIME_LOCAL') \r\n\t\t\t\t\t\tand value is not NULL group by session_id) a \r\n                     inner join \r\n\t\t\t\t\t (select session_id,max(case when key = 'OPEN_TIME_UTC' then datetime(value) end ) as open_time_utc,\r\n                     max(case when key = 'CLOSE_TIME_UTC' then datetime(value) end ) as close_time_utc,\r\n                     max(case when key = 'OPEN_TIME_LOCAL' then datetime(value) end ) as open_time_local,\r\n                     max(case when key = 'CLOSE_TIME_LOCAL' then datetime(value) end ) as close_time_local \r\n\t\t\t\t\t from db_meta_data\r\n\t\t\t\t\t where key in ('OPEN_TIME_UTC', 'CLOSE_TIME_UTC', 'OPEN_TIME_LOCAL', 'CLOSE_TIME_LOCAL') \r\n\t\t\t\t\t and value is not NULL group by session_id) b \r\n                     on a.session_id = b.session_id \r\n\t\t\t\t\t where numrows = 4 \r\n\t\t\t\t\t and \r\n\t\t\t\t\t\tstrftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > 180";
+                // last more than minSessionSeconds seconds (180 unless the parameter string sets
+                // MinSessionSeconds). strftime('%s') turns each time into epoch seconds, so
+                // interval_sec is a plain difference. With the default, an open of 10:00:00 and a
+                // close of 10:03:00 gives 180, so that session is dropped. A close of 10:03:01
+                // gives 181, so that one is kept.
+                string queryToRunLocal_InsertData_1 = "insert into valid_session_ids select b.session_id,b.open_time_utc,b.close_time_utc,b.open_time_local,b.close_time_local,\r\n                     strftime('%s',close_time_utc) - strftime( '%s', open_time_utc ) as interval_sec from \r\n\t\t\t\t\t (select session_id,count(*) as numrows from db_meta_data where key in ('OPEN_TIME_UTC', 'CLOSE_TIME_UTC', 'OPEN_TIME_LOCAL', 'CLOSE_TIME_LOCAL') \r\n\t\t\t\t\t\tand value is not NULL group by session_id) a \r\n                     inner join \r\n\t\t\t\t\t (select session_id,max(case when key = 'OPEN_TIME_UTC' then datetime(value) end ) as open_time_utc,\r\n                     max(case when key = 'CLOSE_TIME_UTC' then datetime(value) end ) as close_time_utc,\r\n                     max(case when key = 'OPEN_TIME_LOCAL' then datetime(value) end ) as open_time_local,\r\n                     max(case when key = 'CLOSE_TIME_LOCAL' then datetime(value) end ) as close_time_local \r\n\t\t\t\t\t from db_meta_data\r\n\t\t\t\t\t where key in ('OPEN_TIME_UTC', 'CLOSE_TIME_UTC', 'OPEN_TIME_LOCAL', 'CLOSE_TIME_LOCAL') \r\n\t\t\t\t\t and value is not NULL group by session_id) b \r\n                     on a.session_id = b.session_id \r\n\t\t\t\t\t where numrows = 4 \r\n\t\t\t\t\t and \r\n\t\t\t\t\t\tstrftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > " + minSessionSeconds.ToString();
 
                 // Run query - create tables
                 dbQuery.RunQuery(queryToRunLocal_CreateTable_1);
